The sprite-sheet animation plays slower than m_DelaySecond asks for. Any time beyond the delay is thrown away at each step, and no more than one frame is ever advanced per Update, so speed depends on the game's frame rate. Playback should keep pace with real elapsed time in looping, one-shot and ping-pong mode, skipping frames when an Update covers several delays. A delay of zero should still give one frame per Update. Turning ping-pong off while it runs backwards should also carry on forwards, instead of counting below the first frame.

The animation is meant to show one sheet frame per m_DelaySecond, but the present lines only guarantee that at least that much time passes between two frames. Update returns while m_DeltaTime is below m_DelaySecond, and once the threshold is crossed LoopProgress moves m_TexureIndex by a single m_Increase and sets m_DeltaTime to 0. Whatever had built up past the delay is lost, and the comment above the call says so outright.

The loss repeats at every step, so it becomes a steady slowdown and not a bit of jitter. Take a delay of 0.05 seconds and a game running at 0.033 seconds per Update. The threshold is crossed on every second Update, at 0.066, and 0.016 is dropped each time. After 30 Updates, 0.99 seconds, the present code has advanced 15 frames. Carrying the remainder gives 19, which is the number of whole delays in that span.

The second half of the problem shows when an Update is longer than the delay. With a delay of 0.04 and Updates of 0.11 seconds, the present code goes from frame 0 to 1 and then 2. The elapsed time calls for two frames in the first Update with 0.03 left over, then three in the second with 0.02 left over, so a looping sheet of 16 should be on frame 2 and then frame 5. Subtracting the delay instead of zeroing would not be enough alone: with one step per Update the backlog would only grow.

So I want to work out how many whole delays have passed, keep the fraction, and move by that count. TakeElapsedFrames does the first two parts: it floors m_DeltaTime divided by m_DelaySecond and subtracts that many delays from the accumulator. I clamp the remainder at zero because rounding in the division and multiplication could leave it a hair negative.

A delay of zero or less needs its own answer. Today such a delay passes the threshold check on every Update and gives one step, which is a reasonable way to say "as fast as the game runs". Dividing by zero would wreck that, so in this case the method clears the accumulator and reports one frame.

The obvious alternative is a while loop that repeats the existing single step until the accumulator drops below the delay. It is short, but a zero delay would never end it, and a very small delay would make it spin through many steps that only go round the sheet. Since each mode's position after a given number of steps is simple arithmetic, I prefer to compute it directly. I keep the count as a float until it has been reduced by the cycle length, so a large count is not cast to an int first.

Looping is the easy case: add the count, reduced modulo m_TextureCount, and wrap. That puts the wrap inside LoopProgress, so the separate modulo line in Update has no further job. One-shot play can share the same method, provided the count is first cut down so that it never passes the last frame.

The stop deserves care, because the present code does not stop on arriving at the last frame. It stops at the next due step, when m_TexureIndex already equals m_TextureCount - 1, so m_Stop turns true one delay after the last frame is reached. I keep that by stopping only when the count is greater than the frames left. With 16 frames, index 14 and one frame due, the animation moves to 15 and keeps running; with two due, it lands on 15 and stops. The early return has to go, since a long Update may now reach the last frame and stop in one go, and that frame still has to be drawn through setTextureUV.

There is a small detail in what remains in m_DeltaTime at that moment. The present return leaves at least one full delay there, so code that sets m_Loop and clears m_Stop sees the animation move on at the next Update. If I left only the fraction, that restart would wait longer. Setting m_DeltaTime to m_DelaySecond on stopping keeps the immediate restart, without saving up a larger backlog that would make it jump.

Ping-pong is where counting several steps could go wrong, because a turn may fall in the middle. I treat the round trip as a line of twice the last index: positions up to the last index are the way up, the rest the way down. With 16 frames that is 30 positions. From index 14 going up with three frames due, position 14 becomes 17, which maps back to index 13 with m_Increase at -1, the same as stepping 15, 14, 13. A sheet with one frame has a round trip of zero, so the method returns before using it as a divisor.

That direction flag also causes a fault in the other modes today. If m_Pingpong is switched off on the way down, nothing sets m_Increase back, so the index falls past 0 to -1, and the remainder operator leaves -1 as it is. The offset probably then points at a place that is no frame of the sheet. Since looping and one-shot play now add a forward count, LoopProgress also sets m_Increase to 1, and a later return to ping-pong starts on the way up.

A test should pin down the 0.033 and 0.05 case, a multi-step Update in each mode including a turn at both ends, and the one-shot stop at exactly the frames left and one beyond. It should also cover zero delay, a single-frame sheet and leaving ping-pong on the way down. One effect I accept is that lowering m_DelaySecond sharply during play can skip a few frames once, because time already built up is measured against the new delay.

@@ -1,6 +1,6 @@
 /*
  * Plays a sprite-sheet animation by shifting the main texture's offset across an X by Y grid of
- * frames, advancing one frame each time m_DelaySecond has built up. It stops on the last frame,
+ * frames, advancing one frame for every m_DelaySecond that has built up. It stops on the last frame,
  * wraps when m_Loop is set, or reverses at each end when m_Pingpong is set. Setting both flags
  * logs an error and freezes it. Tile size and frame count are cached at Start.
  */
@@ -17,7 +17,7 @@
 	private int m_TextureCount;
 	private int m_Increase = 1; // 用于pingpong 標誌循環正反順序
 	private int m_TexureIndex; // 用于計數當前貼圖是第幾張
-	private float m_DeltaTime;
+	private float m_DeltaTime; // 尚未換成幀數的累計時間
 	private Vector2 m_TextureSize;
 	
 	private void Start()
@@ -46,45 +46,70 @@
 		if(m_DeltaTime < m_DelaySecond)
 			return;
 		
+		float frames = TakeElapsedFrames();
+		
 		if(m_Pingpong)
 		{
-			PingpongProgress();
+			PingpongProgress(frames);
 		}
 		else
 		{
-			// Reaching the last frame without looping sets m_Stop, which also halts every later
-			// Update.
-			if(m_TexureIndex == m_TextureCount - 1 && !m_Loop)
+			// Running past the last frame without looping shows it and sets m_Stop, which also
+			// halts every later Update. One delay stays due, so clearing m_Stop with m_Loop set
+			// wraps at once.
+			int framesLeft = m_TextureCount - 1 - m_TexureIndex;
+			if(!m_Loop && frames > framesLeft)
 			{
+				frames = framesLeft;
+				m_DeltaTime = m_DelaySecond;
 				m_Stop = true;
-				return;
 			}
+			
+			LoopProgress(frames);
 		}
 		
-		// The accumulator is reset to zero rather than reduced by the delay, so time beyond the
-		// delay is dropped.
-		LoopProgress();
+		setTextureUV();
+	}
+	
+	// Returns the whole frames due for the time built up. The rest of the time stays in
+	// m_DeltaTime for the next Update.
+	private float TakeElapsedFrames()
+	{
+		// Without a delay the animation moves one frame per Update.
+		if(m_DelaySecond <= 0f)
+		{
+			m_DeltaTime = 0f;
+			return 1f;
+		}
 		
-		m_TexureIndex = m_TexureIndex % (m_TextureCount);
-		
-		setTextureUV();
+		float frames = Mathf.Floor(m_DeltaTime / m_DelaySecond);
+		m_DeltaTime = Mathf.Max(0f, m_DeltaTime - frames * m_DelaySecond);
+		return frames;
 	}
 	
 	/// <summary>
 	/// With 16 frames the index runs 0 to 15, then back down to 0, then up again.
 	/// </summary>
-	private void PingpongProgress()
+	private void PingpongProgress(float frames)
 	{
-		if(m_TexureIndex == m_TextureCount - 1)
-			m_Increase = -1;
-		else if(m_TexureIndex == 0)
-			m_Increase = 1;
+		// One round trip is up to the last frame and back. A single frame has nowhere to go.
+		int last = m_TextureCount - 1;
+		int roundTrip = last * 2;
+		if(roundTrip == 0)
+			return;
+		
+		int position = m_Increase > 0 ? m_TexureIndex : roundTrip - m_TexureIndex;
+		position = (position + (int)(frames % roundTrip)) % roundTrip;
+		
+		m_TexureIndex = position > last ? roundTrip - position : position;
+		m_Increase = position < last ? 1 : -1;
 	}
 	
-	private void LoopProgress()
+	private void LoopProgress(float frames)
 	{
-		m_TexureIndex += m_Increase;
-		m_DeltaTime = 0;
+		// Only pingpong runs backwards, so a direction left over from it is dropped here.
+		m_Increase = 1;
+		m_TexureIndex = (m_TexureIndex + (int)(frames % m_TextureCount)) % m_TextureCount;
 	}
 	
 	private void setTextureUV()
